A message today holds only an ID and one fixed text, so any value that varies, such as a tray number, has to be pasted into the text by the caller, and the reusable wording is lost. Let a message carry an ordered set of string values and give back its wording with numbered placeholders like {0} filled in. Placeholders without a matching value stay as written. The existing text property must keep returning the raw wording. Copies must carry the values, comparison must take them into account, and the XML form of a message must not change.

The class stores its state in two string fields, m_ID and m_Text, and the Text getter hands m_Text back exactly as it was set. Nothing in that state separates wording that is always the same from a value that changes each time the message is raised. A caller who wants to show a tray number has to build the finished sentence first and assign that. From then on the message no longer knows its own wording, and the same notice raised for two trays has two unrelated texts.

I want the message to hold the values beside the wording and to produce the finished sentence on request. That means a third field with a property, a method that returns the filled text, and matching changes to copying and comparison. I leave Text alone and do not make its getter fill placeholders. A getter that returned something other than what was set would surprise anyone who reads the property and assigns it elsewhere, and Clone itself would be at risk if it ever read the property and not the field.

The concrete case is a message with Text set to "Tray {0} is empty". With the present lines the getter returns "Tray {0} is empty", and there is nowhere to put the "2". With the new lines the caller sets Arguments to an array holding "2", and GetDisplayText returns "Tray 2 is empty", while Text still returns the wording with the placeholder. A message with no Arguments gets its Text back untouched from GetDisplayText, and a message whose text is null gets null, so the method is safe to use for every message.

The obvious tool for filling is string.Format, but it is a poor fit here. It throws a FormatException when the text refers to an index that has no value, and also when the text contains a lone brace. A message is meant to inform an operator, and failing to produce it because the wording is slightly off is worse than showing an unfilled placeholder. So I match only a brace pair around plain digits and leave everything else as it stands. "Error {3}" with a single value stays "Error {3}", and a text containing "{abc}" is not touched.

A loop of string Replace calls, one per index, would avoid the exceptions but has a subtler fault: values that were already inserted get scanned again. Take the text "{0} of {1}" with the values "{1}" and "5". The loop first yields "{1} of {1}" and then "5 of 5". A single Regex.Replace pass with an evaluator looks at each placeholder in the wording once and never at the inserted values, so the result is "{1} of 5", which is what the caller supplied. This needs an import of System.Text.RegularExpressions, which is part of the standard library.

The evaluator has two small cases to settle. The digits may form a number too large for an int, so I use TryParse and treat a failure like a missing value, returning the matched text. An entry in the array may be null, and that becomes an empty string in the output. The pattern admits no minus sign, so the index can never be negative, and the upper bound against the array length is the only range check required.

Clone currently copies ID and Text onto a new Message. If it ignored the values, a copy of the tray message would show "Tray {0} is empty" where the source shows "Tray 2 is empty". It therefore has to carry them too, and I copy the array itself and not just the reference. Strings cannot change, but array slots can, and a caller who replaces the value in a copy should not alter the message it came from. The property setter, by contrast, keeps the array it is given, as a plain setter does.

Equals reaches return true once its earlier checks have passed, and those checks cannot know about the values. Two messages that share ID and wording but name trays 2 and 3 would then count as equal, although an operator would read different sentences. The final answer therefore becomes the result of comparing the values in order. I treat a null array and an empty one as the same, because both mean that there is nothing to fill in. Messages that never set any values still compare equal at that point, as they do today.

The file already imports System.Xml.Serialization, so instances are probably written out as XML somewhere. A new public array property would add an element to that output whenever it is set, and whatever reads it may not expect one. I mark Arguments with XmlIgnore so that the XML form stays as it is. The consequence is that the values do not travel with the XML: code that sends a message out has to put the filled text into Text of the message it sends. I say so in the property comment.

Tests should pin the filled tray sentence along with the unchanged Text, the "{0} of {1}" case that separates one pass from repeated replacement, and an index without a value staying in place. They should also check that changing a slot in a clone leaves the source alone, that differing values make two messages unequal while null and empty arrays do not, and that serialising a message with values yields the same XML as one without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.MessageNS
@@ -13,6 +14,7 @@
         // ---------------------------------------------------------
         private string m_ID;
         private string m_Text;
+        private string[] m_Arguments;
 
         // ---------------------------------------------------------
         // Method definition
@@ -34,7 +36,54 @@
             Message copied = new Message();
             copied.ID = m_ID;
             copied.Text = m_Text;
+            if (m_Arguments != null)
+            {
+                copied.Arguments = (string[])m_Arguments.Clone();
+            }
             return copied;
+        }
+
+        /// <summary>
+        /// This method gets the text with its numbered placeholders ({0}, {1}, ...) replaced by the arguments.
+        /// A placeholder without a matching argument is left as it is.
+        /// </summary>
+        /// <returns>Text to be displayed</returns>
+        public string GetDisplayText()
+        {
+            if (m_Text == null || m_Arguments == null)
+            {
+                return m_Text;
+            }
+            return Regex.Replace(m_Text, @"\{([0-9]+)\}", ReplacePlaceholder);
+        }
+
+        private string ReplacePlaceholder(Match match)
+        {
+            int index;
+            if (!int.TryParse(match.Groups[1].Value, out index) || index >= m_Arguments.Length)
+            {
+                return match.Value;
+            }
+            return m_Arguments[index] ?? string.Empty;
+        }
+
+        private static bool AreArgumentsEqual(string[] left, string[] right)
+        {
+            // No array and an empty array both mean "no arguments".
+            int leftLength = (left == null) ? 0 : left.Length;
+            int rightLength = (right == null) ? 0 : right.Length;
+            if (leftLength != rightLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftLength; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -68,7 +117,7 @@
                         return false;
                     }
                 }
-                return true;
+                return AreArgumentsEqual(m_Arguments, obj.Arguments);
             }
             return false;
         }
@@ -93,5 +142,16 @@
             get { return m_Text; }
             set { m_Text = value; }
         }
+
+        /// <summary>
+        /// Arguments for the numbered placeholders in Text.
+        /// They are not serialized; use GetDisplayText to obtain the completed text.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Arguments
+        {
+            get { return m_Arguments; }
+            set { m_Arguments = value; }
+        }
     }
 }
